The throttled async handler for the client's message bus limits how often the handler starts, but not how many calls run at once. When a call takes longer than the interval and more messages come in, a second call starts beside the first, and a slow older call can finish last and overwrite newer results.

Calls of one wrapper should never overlap, and the next call should get the latest message. Waiting publishers may be held longer as a result. A handler can then no longer wait for a message of its own type, so document that.

The wrapper starts a delay on the first message, lets later messages replace `_last`, and calls the handler when the delay ends. `Run` sets `_isPending` to false just before it awaits `_handler`. That is deliberate: a message that arrives during the call begins a new interval instead of being dropped. The side effect is that nothing remembers that a call is still in progress, so the new interval can end and call the handler again while the first call is unfinished.

This matters for the kind of handler the wrapper is built for. The alerts page passes its `Update` method with an interval of one second. `Update` probably fetches data and stores the result, and any fetch slower than a second leaves room for two of them at once. If the older one finishes last, the page probably ends up with the older state. The throttle is least useful exactly when the work is slow.

Take an interval of 500 ms and a handler that needs 1200 ms. A arrives at 0, so its call runs from about 500 to 1700. B arrives at 600, and its delay ends at about 1100. Under the present lines the handler starts with B at 1100 while A's call still has 600 ms to go. If C arrives at 1300, the flag is already clear again, so C gets its own delay and a third call at about 1800, beside B's call, which lasts until about 2300.

What I want for the same input is that B's delay ends at 1100 and then waits. C at 1300 finds the wrapper still pending and only replaces the kept message. When A's call ends at about 1700, the handler runs once, with C. That is two calls in sequence instead of three overlapping ones, and the last call has the newest message.

I do this with a `SemaphoreSlim` of one, `_turn`, which a run takes after its delay and releases when the handler ends. The important detail is where `_isPending` is cleared: only once the turn is taken, immediately before `_last` is read. Because the flag stays set while a run waits, at most one run can ever be waiting, so no queue builds up behind a slow handler. A message that arrives after the flag is cleared still starts a new interval, so the guarantee against dropped messages holds.

The obvious alternative is to leave `_isPending` set until the handler returns. That prevents overlap, but a message arriving during the call would only overwrite `_last` and never be delivered, which is what the existing comment warns against. Another option is one loop that keeps going while new messages exist. Then the task given to the first publisher would cover every later round too, and under a steady stream it might never complete. With the semaphore, each interval keeps its own task, and a failure reaches the task of the message that started that interval.

Publishers do notice a difference in waiting time. In the example, B's task today covers its delay and its own call. Afterwards it also covers the rest of A's call, and the call it ends with receives C. Messages that only replace the kept one still get a completed task at once. If no earlier call is running, taking the turn completes immediately and the timing is as it is now.

One usage cannot survive. A handler that awaits the handling of a message of its own type now waits for a run which in turn waits for that handler. Today this works only because the two calls overlap, so it conflicts with the goal itself, and I don't see a clean way to serve both. Publishing without waiting from inside the handler remains fine. I put this limit in the class documentation, and whether any handler does this today still has to be checked.

Failure and disposal need care. The release sits in a `finally`, so a handler that throws does not block the wrapper for good, and its exception still goes to the task. Cancellation is caught only around the delay and the wait for the turn, so an `OperationCanceledException` from the handler itself propagates as it does now. The token is read once before the delay, because reading `_cts.Token` again after `Dispose` would throw.

`Dispose` cancels the source, which now ends a wait for the turn as well as a delay, and the kept message is not delivered. A call already running continues to its end and then releases the semaphore. For that reason I do not dispose `_turn`: the release would fail afterwards. The semaphore's wait handle is never used, so leaving it to the garbage collector costs nothing.

A test should use a handler held open by a `TaskCompletionSource`. It should show that a second message does not start a call while the first is open, that a third replaces the second, and that exactly one further call follows with the third once the first is released. Further cases are a first call that throws with a message waiting, which must still be delivered, and `Dispose` during a wait, after which the handler is not called again and the open call still completes without an error.

@@ -3,7 +3,9 @@
  * handlers. It also provides a throttling wrapper for async handlers, plus extensions that
  * subscribe the wrapper. The wrapper keeps the latest message and a pending flag. The first
  * message starts a delay, later ones only replace the kept message, and when the delay ends the
- * handler runs once with the last one.
+ * handler runs once with the last one. Calls of one wrapper's handler never overlap: if an earlier
+ * call is still running when the delay ends, the next call waits for it, and messages that arrive
+ * during that wait still replace the kept one.
  */
 using Belbeno.Oik.Web.ClientX.Models;
 
@@ -26,7 +28,10 @@
 
 /// <summary>
 /// An async handler that collapses a burst of messages into one call: the first message starts the
-/// interval, and the handler runs once at its end with the last message.
+/// interval, and the handler runs once at its end with the last message. Calls never overlap; a
+/// call that is due while an earlier one is running starts when that one ends. The handler must
+/// therefore not wait for a message of its own type to be handled by the same wrapper, as both
+/// would wait forever; publishing one without waiting is fine.
 /// </summary>
 public sealed class AsyncThrottledBusEventHandler<T> : IDisposable where T : EventBusMessage
 {
@@ -34,6 +39,10 @@
     private readonly TimeSpan _interval;
     private readonly CancellationTokenSource _cts = new();
     private T? _last;
+    // Held by the run whose handler call is in progress.
+    private readonly SemaphoreSlim _turn = new(1, 1);
+    // True from the first message of a burst until its handler call starts, so at most one run is
+    // ever waiting for _turn.
     private bool _isPending;
 
     public AsyncThrottledBusEventHandler(AsyncEventBusHandler<T> handler, TimeSpan interval)
@@ -45,6 +54,8 @@
     /// <summary>
     /// Example with a 500 ms interval: A at 0, B at 100 and C at 300 give one handler call with C
     /// at about 500; D at 600 starts a new interval.
+    /// If the call with C takes until 1700, D is due at about 1100 but waits; E at 1300 replaces D,
+    /// and the handler is called with E at about 1700.
     /// </summary>
     public Task Handle(T message)
     {
@@ -52,7 +63,8 @@
         if (_isPending)
         {
             // Later messages in a burst return at once, so their caller is not held until the
-            // handler runs; only the first message's task covers the delay and the call.
+            // handler runs; only the first message's task covers the delay, the wait for an
+            // earlier call and the call itself.
             return Task.CompletedTask;
         }
         _isPending = true;
@@ -61,25 +73,52 @@
 
     private async Task Run()
     {
+        if (!await WaitForTurn())
+        {
+            return;
+        }
         try
         {
-            await Task.Delay(_interval, _cts.Token);
+            // Cleared only once the turn is taken, so messages arriving during the wait replace
+            // the kept one, but before the handler is awaited, so a message arriving while the
+            // handler runs starts a new interval instead of being dropped.
+            _isPending = false;
+            await _handler(_last!);
+        }
+        finally
+        {
+            // Also after a failed call, or no later message would ever be handled.
+            _turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the interval and then for an earlier handler call to end. Returns false if Dispose
+    /// ended the wait; otherwise the caller holds the turn and must release it.
+    /// </summary>
+    private async Task<bool> WaitForTurn()
+    {
+        try
+        {
+            // Read once, because the source may be disposed by the time the delay has ended.
+            CancellationToken token = _cts.Token;
+            await Task.Delay(_interval, token);
+            await _turn.WaitAsync(token);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // After Dispose cancels the delay, a pending run ends quietly and the handler is not
-            // called.
-            return;
+            // After Dispose cancels either wait, a pending run ends quietly and the handler is
+            // not called.
+            return false;
         }
-        // Cleared before the handler is awaited, so a message arriving while the handler runs
-        // starts a new interval instead of being dropped.
-        _isPending = false;
-        await _handler(_last!);
     }
 
     public void Dispose()
     {
-        // Cancelling first ends any pending delay before the token source is disposed.
+        // Cancelling first ends any pending delay or wait for an earlier call before the token
+        // source is disposed. A handler call in progress runs to its end and then releases _turn,
+        // so _turn is left undisposed; its wait handle is never used, so nothing leaks.
         _cts.Cancel();
         _cts.Dispose();
     }
